A truth table may leave some input codes out. When such a table also has no default output, the Verilog we write for it assigns nothing for those codes, so a synthesis tool infers latches in what should be pure combinational logic. Nothing on the component can prevent this today. Let each truth table component choose what its unlisted codes drive: hold as now, undefined, or all low. When low is chosen, the simulation should agree for fully defined inputs. Holding must remain the default, and a table's own default output must still win.

The weak spot is the end of the case statement. After the listed entries, a default branch is written only if the table's DefaultOutput is not an empty string. The comment there says it plainly: without one, unlisted input codes assign nothing. Inside a combinational always block that means the output regs keep their last value, and synthesis builds latches for them.

That matters because nothing signals it. A complete table is fine, and so is a table with a default output. A table that lists only the codes its author cares about still produces legal Verilog, but the hardware has memory that nobody asked for.

Take a table with a two-bit input and a one-bit output named Out, listing 00, 01 and 10 and having no default output. Under the present lines the input 11 matches no branch, no default is written, and Out holds. With the new setting at Low, the same table gains "default : {Out} = 1'b0;". With Undefined it gains "default : {Out} = 1'bx;", which leaves synthesis free to pick either value and makes a Verilog simulator show the gap.

The most obvious remedy is to give the table a default output. I don't want that as the only answer, because tables are shared by name and widths, and every instance with the same parameters reuses one definition. Changing the shared definition for one instance would change all the others. The choice therefore belongs on the component, and I extend the comment about sharing so that the next reader sees why the setting lives there.

I also don't want to start writing a default branch for everyone. Some existing design may rely on the holding behaviour, however unwise that is, and generated text that changes without being requested is unpleasant to review. So the new UnlistedOutput property starts at Hold, which reproduces the present text and the present lookup. Subclasses and calling code that call WriteVerilogLookupTable() without arguments need no change.

An enum suits this better than a boolean. Undefined and Low both avoid the latch but mean different things: one says that the code should never occur, the other asks for a safe, known level. A flag would force me to pick one of them for every user. I leave out an all-high choice, since an author who needs a specific pattern can already put it in the table's default output.

Precedence needs to be clear. If the table has a default output, that output is written exactly as before and the component's setting is ignored. The author of the table has already said what unlisted codes mean, and the new setting only fills a silence.

A complete table should not gain a branch either. The inverter lists both "0" and "1", so it has no unlisted codes and cannot infer a latch. I therefore count the listed codes and compare the count with two to the power of the total input width. For the inverter that is two against two, so its text is unchanged even with Low selected. For the two-bit example it is three against four, so the branch appears.

The count only includes keys that have the full input width and consist of zeros and ones. A plain Verilog case compares x literally, so a key containing x does not cover any fully defined code, and counting it could hide a real gap. For very wide inputs the power of two no longer fits in a long, so above 62 bits I simply treat the table as incomplete. No table could list that many codes anyway.

The simulation has to be considered too. CalculateOutput joins the sink vectors into a string and passes it to Decode, and what Decode returns for an unlisted code still has to be checked. If Low changed only the Verilog, the simulated component and the hardware could disagree on exactly the codes this setting is about. So under Low, a fully defined input that equals no key yields zeros directly. In the example, "11" gives "0", while "10" still goes through Decode.

For Undefined I leave the simulation with Decode. The user has declared the value meaningless, so no particular level has to be matched, and I would otherwise have to assume how the conversion code spells an undefined bit. An input that itself contains an undefined bit also stays with Decode under every setting. This leaves one difference worth documenting: a Verilog default branch also catches x inputs, so under Low a Verilog simulator shows 0 where our simulation reports whatever the lookup gives. I think keeping the uncertainty visible in simulation is the better side to err on.

The width of the fallback value comes from the source vectors, the same ones that form the left side of the assignment. Because every bit of it is identical, the order in which those vectors are joined cannot matter. In the simulation the check walks the table's keys on each calculation, which is a cost for a large table, but only when Low is selected and no default output exists. I walk the keys rather than index with an absent one, since the existing loop establishes that enumeration works, while a missing key might behave differently depending on the collection.

Some derived components probably override CalculateOutput or write their own Verilog. Those would not pick up the setting unless they go through these base methods, and that is worth checking before relying on it in a particular component. It is no worse than today, since the property is inert for them and the default asks for nothing.

The inverter's own test is a good place to pin the negative case. After its existing checks it can select Low and confirm that 0 still gives 1, that 1 still gives 0, and that an undefined input still gives an undefined output. The last one guards against the fallback swallowing undefined inputs. A further test with a deliberately incomplete table should pin the positive side: a default branch of zeros or x in the text, none under Hold, zeros in simulation under Low, and the table's own default output winning whenever there is one.

@@ -5,15 +5,40 @@
 
 namespace RapidHDL
 {
+    /// <summary>
+    /// Selects what a truth table component drives for input codes that its table does not list.  It only
+    /// matters for tables that have no default output of their own.
+    /// </summary>
+    public enum UnlistedOutputType
+    {
+        /// <summary>
+        /// No default branch is written, so the Verilog outputs hold their last value (a latch).
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// The Verilog outputs are assigned x, which leaves synthesis free to choose.  The simulation keeps
+        /// the result of the table lookup.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// All output bits are low, in Verilog and in the simulation.  Inputs with undefined bits are still
+        /// looked up in the table by the simulation, while the Verilog default branch catches them too.
+        /// </summary>
+        Low
+    }
+
 	/// <summary>
     /// This is the base class for components who's behavior can be defined as a table of inputs and corrosponding
     /// outputs.  This base class implements many methods commonly used by the derived classes.
     /// </summary>
     public class TruthTableComponent : Component
 	{
-        #region Fields (1) 
+        #region Fields (2) 
 
         private TruthTable oTruthTable;
+        private UnlistedOutputType eUnlistedOutput = UnlistedOutputType.Hold;
 
         #endregion Fields 
 
@@ -32,7 +57,22 @@
 
         #endregion Constructors 
 
-        #region Methods (4)
+        #region Properties (1) 
+
+        /// <summary>
+        /// What this component drives for input codes that its truth table does not list.  The default output
+        /// of the table, when it has one, takes precedence.  Set this before the component is simulated or
+        /// transformed to Verilog.
+        /// </summary>
+        public UnlistedOutputType UnlistedOutput
+        {
+            get { return eUnlistedOutput; }
+            set { eUnlistedOutput = value; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (9)
 
         // Protected Methods (3) 
 
@@ -48,7 +88,8 @@
         protected void GetTruthTable(string psTruthTableName,int piInputWidth,int piOutputWidth)
         {
             // Tables are shared by name, width and output width, for example "Not_1_1", so every
-            // instance with the same parameters reuses one definition.
+            // instance with the same parameters reuses one definition.  A choice that may differ
+            // between instances, such as UnlistedOutput, is therefore kept on the component.
             string sTruthTableName = psTruthTableName+"_"+piInputWidth.ToString()+"_"+piOutputWidth.ToString();
             oTruthTable = RapidHardware.Structure.TruthTableCoordinator.GetTruthTable(sTruthTableName);
             // GenerateTruthTable fills the newly created table through the TruthTable property, so
@@ -80,6 +121,69 @@
         private ICollection SortedSinkNodeVectors
         {
             get { return new SortedList(SinkNodeVectors, StringComparer.Ordinal).Values; }
+        }
+
+        // Private Methods (5) 
+
+        /// <summary>
+        /// The number of bits in all of the passed in node vectors together.
+        /// </summary>
+        private static int TotalWidth(ICollection poNodeVectors)
+        {
+            int iWidth = 0;
+            foreach (NodeVector oNodeVector in poNodeVectors)
+                iWidth += oNodeVector.Width;
+            return iWidth;
+        }
+
+        /// <summary>
+        /// True when the code consists of zeros and ones only.
+        /// </summary>
+        private static bool IsDefiniteCode(string psCode)
+        {
+            return psCode.Trim('0', '1').Length == 0;
+        }
+
+        /// <summary>
+        /// True when at least one fully defined input code is missing from the truth table.
+        /// </summary>
+        private bool HasUnlistedInputCodes()
+        {
+            int iWidth = TotalWidth(SinkNodeVectors.Values);
+            // The number of codes would not fit in a long, and no table lists that many.
+            if (iWidth > 62) return true;
+
+            // A Verilog case compares x literally, so a key with an x covers no defined code.
+            long iListed = 0;
+            foreach (string sKey in oTruthTable.TruthTableDefinition.Keys)
+            {
+                if (sKey.Length == iWidth && IsDefiniteCode(sKey)) iListed++;
+            }
+            return iListed < (1L << iWidth);
+        }
+
+        /// <summary>
+        /// True when the input is fully defined and neither a table entry nor a default output covers it.
+        /// </summary>
+        private bool IsUnlistedInputCode(string psInput)
+        {
+            if (oTruthTable.DefaultOutput != "" || !IsDefiniteCode(psInput)) return false;
+            foreach (string sKey in oTruthTable.TruthTableDefinition.Keys)
+            {
+                if (sKey == psInput) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The output bits for unlisted input codes, as wide as all source vectors together.  This is not
+        /// meaningful for UnlistedOutputType.Hold, which assigns nothing.
+        /// </summary>
+        private string UnlistedOutputBits()
+        {
+            char cBit = 'x';
+            if (eUnlistedOutput == UnlistedOutputType.Low) cBit = '0';
+            return new string(cBit, TotalWidth(SourceNodeVectors.Values));
         }
 
         // Public Methods (1) 
@@ -148,11 +252,13 @@
                 sLine = sLine + sReg + " = " + sDecodedLine.Length.ToString() + "'b" + sDecodedLine + ";";
                 ComponentVerilog.WriteVerilogText(sLine, 3);
             }
-            // A default branch is written only when the table defines a default output; without
-            // one, unlisted input codes assign nothing.
-            if (oTruthTable.DefaultOutput != "")
-            {
-                sDecodedLine = oTruthTable.DefaultOutput;
+            // The default output of the table comes first.  Without one, UnlistedOutput decides
+            // what an incomplete table assigns; with Hold, unlisted input codes assign nothing.
+            sDecodedLine = oTruthTable.DefaultOutput;
+            if (sDecodedLine == "" && eUnlistedOutput != UnlistedOutputType.Hold && HasUnlistedInputCodes())
+                sDecodedLine = UnlistedOutputBits();
+            if (sDecodedLine != "")
+            {
                 sLine = "default : " + sReg + " = " + sDecodedLine.Length.ToString() + "'b" + sDecodedLine + ";";
                 ComponentVerilog.WriteVerilogText(sLine, 3);
             }
@@ -171,7 +277,12 @@
             string sInput = "";
             foreach (NodeVector oNodeVector in SortedSinkNodeVectors)
                 sInput += oNodeVector.NodeVectorAsString;
-            string sOutput = oTruthTable.Decode(sInput);
+            string sOutput;
+            // Matches the default branch that WriteVerilogLookupTable writes for Low.
+            if (eUnlistedOutput == UnlistedOutputType.Low && IsUnlistedInputCode(sInput))
+                sOutput = UnlistedOutputBits();
+            else
+                sOutput = oTruthTable.Decode(sInput);
             Conversion.AssignNodeVectorsFromString(SourceNodeVectors, sOutput);
         }
         #endregion
@@ -276,6 +387,21 @@
             oTestComponent.InputNodes[0].NodeState = NodeState.Undefined;
             poClock.DoClock(1);
             if (oTestComponent.OutputNodes[0].NodeState != NodeState.Undefined) return sReturn;
+            // The table lists every input code, so choosing a low output for unlisted codes must
+            // change nothing, not even for an undefined input.
+            oTestComponent.UnlistedOutput = UnlistedOutputType.Low;
+            sReturn = "0 = 1 (unlisted low)";
+            oTestComponent.InputNodes[0].NodeState = NodeState.Low;
+            poClock.DoClock(1);
+            if (oTestComponent.OutputNodes[0].NodeState != NodeState.High) return sReturn;
+            sReturn = "1 = 0 (unlisted low)";
+            oTestComponent.InputNodes[0].NodeState = NodeState.High;
+            poClock.DoClock(1);
+            if (oTestComponent.OutputNodes[0].NodeState != NodeState.Low) return sReturn;
+            sReturn = "x = x (unlisted low)";
+            oTestComponent.InputNodes[0].NodeState = NodeState.Undefined;
+            poClock.DoClock(1);
+            if (oTestComponent.OutputNodes[0].NodeState != NodeState.Undefined) return sReturn;
             return "";
         }
         #endregion
